The checks on WriteHtmlUserAttributes with a Hashtable are weak. Because Hashtable order is not fixed, the test only counts class="d1" and class="d0" and looks for two value fragments. It would still pass if a name sat beside the wrong value, if the cells of one row had different classes, or if stray markup appeared between rows. The tests need a way to read the rendered rows back as class, name and value regardless of order. The Hashtable cases should then check pairing and alternation, including over three rows. That way a rendering slip cannot go unnoticed.

Today UserAttributesFromHashtable builds a Hashtable with authnContext and a 45-character mail and renders it with WriteHtmlUserAttributes(null, user). It then makes two kinds of assertion. Two Assert.Contains calls look for the fragments "\">PasswordProtectedTransport</TD></TR>" and the cut mail value followed by "...</TD></TR>". Two Regex.Matches counts expect class="d1" twice and class="d0" twice. The comment above the counts explains why: Hashtable order is not fixed, so the test cannot compare against one exact string the way UserAttributesFromMultiStringDictionary does.

That reasoning is right about order, but counting gives up more than order. Suppose the rows came out with the mail value in the authnContext row and the authnContext value in the mail row. Both fragments would still be present, because each ends with "</TD></TR>", and the class counts would still be two and two. Or suppose the first row were written with cells d1 and d0 and the second with d0 and d1. The counts again come to two of each, and nothing catches the mismatch. Extra text between rows would also pass, since Contains and Matches both ignore everything they do not look for.

What the Hashtable case needs is a reader that takes the rendered text apart into rows. Then the assertions can be made per row and per name instead of per fragment. I will add a small private static helper, Rows, that matches each "<TR><TD class=...>name</TD><TD class=...>value</TD></TR>" in turn and returns the class, name and value of each. A second helper, ValuesByName, turns those rows into a Dictionary<string, string> from name to value, so a test can look a value up by its attribute name whatever position the row has. The pattern is a static readonly Regex. The classes are captured as d0 or d1 and the two cells lazily, which works because these values carry no newlines and no "</TD>".

The reader is strict in three ways, each of which closes one of the gaps above. First, each match must start exactly where the previous one ended, with the first at index 0. Second, after the last row the end must equal the length of the text, so nothing sits before, between or after the rows. Third, the class of the name cell must equal the class of the value cell. Each of these is an Assert.Equal inside the helper, so a violation fails the calling test with an ordinary xUnit failure and not a silent mismatch. ValuesByName uses Dictionary.Add, so a name appearing twice throws, which is right for a Hashtable whose keys are unique.

I considered simply replacing the counts with a loop over Regex.Matches inside the one test. But the same reading is wanted in at least two Hashtable tests and once as a cross-check on the MultiStringDictionary output. Keeping it in one helper keeps the strictness rules in one place. I also considered sorting the rows by name and comparing against a fixed string. That would not work, because the row class depends on position and not on name: the rows alternate from d1 whichever key comes first, so the classes must be checked by position and the values by name.

The row format the reader expects is exactly the one UserAttributesFromMultiStringDictionary already pins with its exact-string comparison, with no whitespace or newlines between rows. The Hashtable overload probably writes through the same row-building code, and the existing Contains fragments ending in "</TD></TR>" fit that. To make sure the reader and the exact string agree, I will also run Rows over the MultiStringDictionary output and check that it finds three rows. The middle row should come out as d0, groups, a&lt;b, the escaped text as written.

In UserAttributesFromHashtable the existing Contains and count checks stay, and after them the rows are read. There must be two rows. The first must be d1 and the second d0, whatever key each holds. ValuesByName must map authnContext to PasswordProtectedTransport and mail to MAX_LENGTH m characters followed by "...". With the present lines, the swapped-value output described earlier passes. With the new lines it fails at shown["authnContext"], which would be the cut mail string and not PasswordProtectedTransport. The crosswise-class output fails inside Rows on the first row, where d1 is compared with d0.

The comment above the counts says the test counts cells because order is not fixed. That stays true of the counts, but the comment has to say what the test now does: rows are read in whatever order they come, classes alternate by position, and each name is checked against its own value.

A second Hashtable test covers alternation beyond two rows. The MultiStringDictionary case already shows that classes keep alternating from d1 over three rows, d1, d0, d1. A Hashtable with three entries, cn "joe", uid "j1" and mail "m1", should give the same three classes in position order. The values should be shown whole, since none has more than three characters and "a<b", three characters, is shown uncut in the existing test. None of the names is authnContext, so no colon handling applies and the value cells should hold the values exactly. No value has a character that needs escaping either.

The reader itself needs a test, because a helper that always passes would make every check built on it hollow. One well-formed row must give a single entry, and an empty string must give no rows. The empty string holds because end stays 0, which equals its length. Three strings must fail with an xUnit exception: the row followed by "x", the row preceded by "x", and the row with its value cell's class changed to d0. For "x" plus the row, the first match starts at index 1 and not 0. For the row plus "x", the end is one short of the length. For the changed class, the two captured classes differ. Assert.ThrowsAny<Xunit.Sdk.XunitException> catches the EqualException each case raises.

Separately, SpSideUrls checks addParameter only on one bare URL and on one URL that already has a query. The comment says later parameters are added with "&". Feeding the result of addParameter back into it pins that a query started by addParameter is itself continued with "&": addParameter(addParameter("a", "b", "1"), "c", "2") must give "a?b=1&c=2". The present tests only show the "&" case for a query written by hand.

No existing assertion is loosened or removed. The Hashtable counts, the Contains fragments and the MultiStringDictionary exact string all stay as they are. The MultiStringDictionary test only stores the rendered text in a local so the reader can take it apart after the exact comparison. The header comment of the file gains one sentence saying the rows are read back into class, name and value so that Hashtable checks do not depend on order. Nothing here touches Links, its configuration or the shared static fields. The new tests build nothing beyond the per-test links field, so the assembly-wide serial run stays as it is. Only System.Text.RegularExpressions and the generic collections are used, and both are already imported.

@@ -3,7 +3,8 @@
  * and CollectionsHelper's conversions between Hashtable, Dictionary and MultiStringDictionary.
  * Each Links reads a temporary properties file from Pages.Config and takes a context from
  * Pages.Request, whose URL supplies the application URL. Parallel runs are switched off for the
- * whole assembly because the tests share Links' static server fields.
+ * whole assembly because the tests share Links' static server fields. Rendered attribute rows are
+ * read back into class, name and value so that checks on Hashtable output do not depend on order.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,42 @@
         /// file.
         /// </summary>
         private Links links = new Links(Pages.Request(), Pages.Config("false", 9030, "changeit"));
+
+        private static readonly Regex RowPattern = new Regex("<TR><TD class=\"(d[01])\">(.*?)</TD><TD class=\"(d[01])\">(.*?)</TD></TR>");
+
+        /// <summary>
+        /// Reads the rows written by WriteHtmlUserAttributes, in order, as class, name and value.
+        /// The rows must make up the whole text with nothing between them, and the two cells of a
+        /// row must share one class; otherwise the reading fails the test.
+        /// </summary>
+        private static List<string[]> Rows(string html)
+        {
+            List<string[]> rows = new List<string[]>();
+            int end = 0;
+            foreach (Match row in RowPattern.Matches(html))
+            {
+                Assert.Equal(end, row.Index);
+                Assert.Equal(row.Groups[1].Value, row.Groups[3].Value);
+                rows.Add(new string[] { row.Groups[1].Value, row.Groups[2].Value, row.Groups[4].Value });
+                end = row.Index + row.Length;
+            }
+            Assert.Equal(html.Length, end);
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows read by Rows as a map from name to value, for output whose order is not fixed.
+        /// A name that appears twice fails here.
+        /// </summary>
+        private static Dictionary<string, string> ValuesByName(List<string[]> rows)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string[] row in rows)
+            {
+                values.Add(row[1], row[2]);
+            }
+            return values;
+        }
 
         [Theory]
         [InlineData("true", "https://127.0.0.1:9031")]
@@ -102,6 +139,8 @@
             // addParameter starts the query with ? and adds later parameters with &.
             Assert.Equal("a?b=1", links.addParameter("a", "b", "1"));
             Assert.Equal("a?x=1&b=1", links.addParameter("a?x=1", "b", "1"));
+            // A query started by addParameter is itself continued with &.
+            Assert.Equal("a?b=1&c=2", links.addParameter(links.addParameter("a", "b", "1"), "c", "2"));
         }
 
         [Fact]
@@ -115,10 +154,50 @@
             string rows = links.WriteHtmlUserAttributes(null, user);
             Assert.Contains("\">PasswordProtectedTransport</TD></TR>", rows);
             Assert.Contains("\">" + new string('m', Links.MAX_LENGTH) + "...</TD></TR>", rows);
-            // Hashtable order is not fixed, so the test counts cells: two rows alternating d1 and
-            // d0 give two of each.
+            // Two rows alternating d1 and d0 give two cells of each class.
             Assert.Equal(2, Regex.Matches(rows, "class=\"d1\"").Count);
             Assert.Equal(2, Regex.Matches(rows, "class=\"d0\"").Count);
+            // Hashtable order is not fixed, so the rows are read in whatever order they come: the
+            // classes alternate by position from d1, and each name sits beside its own value.
+            List<string[]> read = Rows(rows);
+            Assert.Equal(2, read.Count);
+            Assert.Equal("d1", read[0][0]);
+            Assert.Equal("d0", read[1][0]);
+            Dictionary<string, string> shown = ValuesByName(read);
+            Assert.Equal("PasswordProtectedTransport", shown["authnContext"]);
+            Assert.Equal(new string('m', Links.MAX_LENGTH) + "...", shown["mail"]);
+        }
+
+        [Fact]
+        public void UserAttributesFromHashtableAlternateOverEveryRow()
+        {
+            Hashtable user = new Hashtable();
+            user["cn"] = "joe";
+            user["uid"] = "j1";
+            user["mail"] = "m1";
+            // Whatever order the three entries come in, the rows go d1, d0, d1, and values this
+            // short are shown whole.
+            List<string[]> read = Rows(links.WriteHtmlUserAttributes(null, user));
+            Assert.Equal(3, read.Count);
+            Assert.Equal("d1", read[0][0]);
+            Assert.Equal("d0", read[1][0]);
+            Assert.Equal("d1", read[2][0]);
+            Dictionary<string, string> shown = ValuesByName(read);
+            Assert.Equal("joe", shown["cn"]);
+            Assert.Equal("j1", shown["uid"]);
+            Assert.Equal("m1", shown["mail"]);
+        }
+
+        [Fact]
+        public void RowReaderRejectsStrayTextAndMismatchedCells()
+        {
+            string row = "<TR><TD class=\"d1\">cn</TD><TD class=\"d1\">joe</TD></TR>";
+            Assert.Single(Rows(row));
+            Assert.Empty(Rows(""));
+            // Text after or before the rows, or a row whose two cells differ in class, fails.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(row + "x"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows("x" + row));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rows(row.Replace("class=\"d1\">joe", "class=\"d0\">joe")));
         }
 
         [Fact]
@@ -131,9 +210,14 @@
             user.Add("groups", new string('g', 41));
             // Only the first authnContext value is shown and X509 is dropped; each groups value
             // gets its own row, escaped and cut, and the row classes keep alternating from d1.
+            string rows = links.WriteHtmlUserAttributes(null, user);
             Assert.Equal("<TR><TD class=\"d1\">authnContext</TD><TD class=\"d1\">Password</TD></TR>"
                 + "<TR><TD class=\"d0\">groups</TD><TD class=\"d0\">a&lt;b</TD></TR>"
-                + "<TR><TD class=\"d1\">groups</TD><TD class=\"d1\">" + new string('g', Links.MAX_LENGTH) + "...</TD></TR>", links.WriteHtmlUserAttributes(null, user));
+                + "<TR><TD class=\"d1\">groups</TD><TD class=\"d1\">" + new string('g', Links.MAX_LENGTH) + "...</TD></TR>", rows);
+            // The row reader takes the same text apart into the same three rows.
+            List<string[]> read = Rows(rows);
+            Assert.Equal(3, read.Count);
+            Assert.Equal(new string[] { "d0", "groups", "a&lt;b" }, read[1]);
         }
 
         [Fact]
